A unit's live move speed and attack range can change during a battle, but its behaviour on the field does not follow. It walks the same distance every block however much it is slowed or hastened, and it picks targets with the reach it was deployed with. Such effects are therefore useless there. Walking pace and reach should follow the live stats. A unit slowed to nothing should stand still, and no unit should step past the point it is heading for. Units whose stats are unchanged should otherwise behave as they do today.

A battle unit carries two sets of stats, the base values in point and the live ones in currentPoint. Movement and reach are two places where the live set is ignored. In move, the position advances by a literal 0.02 times the cosine and sine of the angle, and the comment above it says outright that the step does not depend on any stat. In updateTarget, the nearest enemy is compared with atkRange and followRange, which hold deployment values.

The consequence is that a slow or a range bonus can be applied, stored in currentPoint and later taken back without the unit ever acting differently. Ground units already feed the attack speed ratio from getAnimationSpeed into their normal skill, so the idea of scaling behaviour by live over base exists in the program. Walking and reaching are what I bring in line with it.

For walking, take a unit with base MOVE_SPEED 2 and live MOVE_SPEED 1. Under the present lines it covers 0.02 per block, so fifty blocks carry it 1.0, exactly as if it were not slowed. With the step scaled by the ratio 0.5 it covers 0.01 per block and 0.5 over the same fifty. At live 3 the ratio is 1.5 and the step becomes 0.03. At equal stats the ratio is 1 and the step is 0.02 again.

I keep 0.02 as the unit of pace and multiply it, instead of reading MOVE_SPEED as an absolute distance. The scale of that stat is not something the walking code establishes, and an absolute reading would change the pace of every unit in every battle. A ratio leaves existing balance alone and only shows when the live value departs from the base. A unit with no base speed keeps its plain step too, because the ratio falls back to 1 there.

A strong slow can bring the live speed to zero, and stacked slows could push it below. A negative ratio would make the unit walk backwards, so the step is clamped at 0. When the step is 0, move returns false and records nothing, the same answer it already gives while an animation runs or an attack target still has HP. A ground unit acts on that result from the base method, and false is the honest one for a unit that has not moved.

Haste raises a second question, which is overshooting. Even today a unit 0.01 from its goal steps the full 0.02 and lands 0.01 on the far side, then has to turn round. With longer steps that gets worse, so I cap the step at the remaining distance. This does touch units with unchanged stats, but only when they are closer than one step to the goal. They then arrive instead of jumping past.

A unit standing exactly on its goal has a remaining distance of 0, so it also gets a step of 0 and move returns false. At present it would still take a full step along whatever angle two identical points give. Checking the step before the angle is computed avoids asking for a direction that does not exist. The choice of goal is untouched: a living followUnit first, otherwise the enemy king.

For reach, take a unit with base RANGE 2, whose followRange is 3, and raise its live RANGE to 5. An enemy at distance 4 is the nearest. Under the present lines 2 >= 4 and 3 >= 4 are both false, so atkUnit and followUnit are both null and the unit marches on toward the king. With live ranges the attack range is 5 and the follow range is 5, so both fields point at that enemy.

The opposite case matters as much. A unit with base RANGE 5 has followRange 5. If its live RANGE falls to 2, an enemy at 4 is still attacked today. With the live value, 2 >= 4 fails and atkUnit is null, while the follow range stays at 5 and followUnit is still set. Since atkUnit no longer holds it in place, move takes the unit closer until the enemy is within 2. That is what I expect a shortened weapon to do.

I considered overwriting atkRange and followRange from currentPoint at the start of every updateTarget. Both fields are internal, so another class may assign them after deployment, and a recalculation each block would silently discard that. Instead I leave the fields as the deployed values and add the difference between live and base RANGE when the value is needed. With no difference the result is atkRange itself, whoever set it.

That difference has the same lower limit as the step: an attack range cannot go below 0. The follow range is the larger of followRange and the live attack range. This guarantees that whatever a unit can hit it also follows, so the two fields cannot disagree. Both ranges still come from a single search for the nearest enemy, and the code that finds that enemy stays as it is.

The new calculations are protected and virtual, matching how getAnimationSpeed is offered to subclasses, so a unit kind with special rules can replace one of them without rewriting move or updateTarget. Towers already override move and are therefore unaffected by the walking part. They probably use the shared targeting, in which case a range effect on a tower starts to count as well.

Two assumptions deserve checking. The first is that the ground unit's beBuff writes into currentPoint and undoes itself with the negative value on expiry; the expiry call it makes suggests so. The second is that every unit on the field, towers included, has its live RANGE filled in at deployment. If one kind left it at 0, the difference would be negative and that unit would lose its reach.

Tests should pin the neutral case first: with equal stats and a distant goal, one move covers 0.02, and targeting at distance 4 gives the same atkUnit and followUnit as before. Then live speed at half, at one and a half times, at 0 and below 0, the last two expecting false and an unchanged position. A goal 0.01 away should be reached and not passed. For reach, the 2 to 5 and 5 to 2 cases above cover gain and loss, and restoring the live value should restore the original choice.

@@ -36,6 +36,11 @@
         public const int TYPE_DAMAGE_CRIT_MAGICAL = 4;
 
         /// <summary>
+        /// Distance walked per block while the live MOVE_SPEED equals the base one.
+        /// </summary>
+        protected internal const float MOVE_STEP = 0.02f;
+
+        /// <summary>
         /// Matches the length of lockDirect, which init fills with BattleConfig.MinLastSkills.
         /// </summary>
         protected internal readonly int DIRECT_SIZE = 8;
@@ -65,7 +70,9 @@
         internal List<Position> path;
         internal Position targetPos;
         /// <summary>
-        /// Defaults to 3; init raises it to the attack range when that is larger.
+        /// Defaults to 3; init raises it to the attack range when that is larger. Later stat changes
+        /// do not touch it; getLiveFollowRange widens the result when the live attack range is
+        /// larger.
         /// </summary>
         internal float followRange = 3;
         /// <summary>
@@ -74,6 +81,10 @@
         /// </summary>
         public HeroUnit followUnit;
         public HeroUnit atkUnit;
+        /// <summary>
+        /// Attack range at deployment, taken from the base RANGE in init. Targeting goes through
+        /// getLiveAtkRange, which adds the changes made to the live RANGE since then.
+        /// </summary>
         internal float atkRange;
         
         /// <summary>
@@ -258,9 +269,11 @@
         }
 
         /// <summary>
-        /// Returns false without moving while animating or while the attack target has HP.
-        /// Otherwise the unit steps a fixed 0.02 toward a living followUnit, or else toward the
-        /// enemy king, and logs the new position. The step does not depend on any stat.
+        /// Returns false without moving while animating, while the attack target has HP, when the
+        /// unit is slowed to a standstill or when it already stands on its goal. Otherwise the unit
+        /// steps toward a living followUnit, or else toward the enemy king, and logs the new
+        /// position. The length of the step comes from getMoveStep, so it follows the live
+        /// MOVE_SPEED and never passes the goal.
         /// </summary>
         public virtual bool move(int blockTime)
         {
@@ -280,11 +293,56 @@
             {
                 pos = followUnit.pos;
             }
+
+            // Checked before the angle, which has no meaning when both positions are the same.
+            float step = getMoveStep(BattleMath.distance(this.pos, pos));
+            if (step <= 0)
+            {
+                return false;
+            }
+
             float angle = BattleMath.getAngle(this.pos, pos);
-            this.pos.x += 0.02f * BattleMath.cos(angle);
-            this.pos.y += 0.02f * BattleMath.sin(angle);
+            this.pos.x += step * BattleMath.cos(angle);
+            this.pos.y += step * BattleMath.sin(angle);
             heroAction.addAction(new MoveAction(this.pos.clone()));
             return true;
+        }
+
+        /// <summary>
+        /// Length of the next step toward a goal at the given distance. Base MOVE_SPEED 2 and live 1
+        /// give half of MOVE_STEP, and live 3 gives one and a half times MOVE_STEP. A base of 0 or
+        /// below keeps the plain MOVE_STEP, because getAnimationSpeed returns 1 there.
+        /// </summary>
+        protected internal virtual float getMoveStep(float distance)
+        {
+            float step = MOVE_STEP * getAnimationSpeed(PointIndex.MOVE_SPEED);
+            // Slows that push the live stat below 0 must not make the unit walk backwards.
+            if (step < 0)
+            {
+                return 0;
+            }
+            return step < distance ? step : distance;
+        }
+
+        /// <summary>
+        /// atkRange plus what the live RANGE has gained or lost against the base one. With equal
+        /// stats this is atkRange itself. The result never drops below 0.
+        /// </summary>
+        protected internal virtual float getLiveAtkRange()
+        {
+            float change = currentPoint[PointIndex.RANGE] - point[PointIndex.RANGE];
+            float range = atkRange + change;
+            return range > 0 ? range : 0;
+        }
+
+        /// <summary>
+        /// Never smaller than the live attack range, so a unit follows everything it can hit. A
+        /// shortened attack range leaves followRange as it is, and the unit walks closer instead.
+        /// </summary>
+        protected internal virtual float getLiveFollowRange()
+        {
+            float range = getLiveAtkRange();
+            return range > followRange ? range : followRange;
         }
 
         /// <summary>
@@ -668,11 +726,14 @@
                 }
             }
 
-            // One search feeds both ranges. With the nearest enemy at 4, atkRange 2 and
-            // followRange 5, the unit follows that enemy but has no attack target. With no match,
-            // heroUnit is null and both are cleared.
-            atkUnit = atkRange >= nearestDistance ? heroUnit : null;
-            followUnit = followRange >= nearestDistance ? heroUnit : null;
+            // One search feeds both ranges, each taken from the live stats. With the nearest enemy
+            // at 4, a live attack range of 2 and a live follow range of 5, the unit follows that
+            // enemy but has no attack target. Once the live RANGE rises by 2, the same enemy is in
+            // reach. With no match, heroUnit is null and both are cleared.
+            float liveAtkRange = getLiveAtkRange();
+            float liveFollowRange = getLiveFollowRange();
+            atkUnit = liveAtkRange >= nearestDistance ? heroUnit : null;
+            followUnit = liveFollowRange >= nearestDistance ? heroUnit : null;
         }
     }
 }
